The log page for a directory import source lists its files in whatever order the folder scan returns them, so an administrator has to hunt for the latest run. Nothing says how many logs have piled up or how much space they take. Show the newest logs first, and put the number of files and their total size in kilobytes in the page title, correct after each delete too. A delete click must still remove the file in the row that was clicked, even if new logs arrive meanwhile. Until the next rescan, a displayed file that has vanished may keep its row with a blank time.

The page builds its rows by walking the array from GetFiles and adding a row for each name that matches the source's prefix and length. Nothing sorts that array, and the platform makes no promise about its order. In practice a folder usually comes back by name, and since the variable part of these names has the length of a tick count, that probably means oldest first. The log an administrator most likely wants, the one from the last run, then sits at the bottom. The CreationTime column is a string column, so it is no sound basis for ordering afterwards either.

The title has a related gap. It is composed once, inside InitMyCtrl, which runs only when the request is not a postback. It carries the user term and the source name and nothing about the list. If I simply appended a count there, it would be right on the first load and wrong straight after the first delete, because the label would keep its old text. So the title has to be composed wherever the list is rebuilt.

For the order I sort the FileInfo objects before any row exists. Sorting a DataView on the CreationTime column would compare formatted text, where "10/2/2024" comes before "9/30/2024". Adding a hidden date column to the table is another option, but the grid's column setup lives in the markup, and if it generates columns on its own, an extra one would appear on screen. Sorting the files leaves the table with exactly the two columns it has now.

I compare CreationTimeUtc rather than CreationTime, so the repeated hour when clocks go back cannot swap two runs. The displayed value stays the local creation time. Two files can share a creation time, for instance after a copy, and List.Sort is not stable, so I break ties on the file name in descending ordinal order. For equally long tick strings that puts the larger number first, which agrees with newest first.

Newest first brings a hazard that needs care. On a postback the page rebinds the grid in Page_Load, before the delete click is handled. The button is then most likely matched to its row by position, and its CommandArgument comes from the fresh binding. When new files land at the end of the list, existing positions survive. When they land at the top, every row moves down by one and a click can resolve to a neighbouring file. For a button that deletes, that is not acceptable.

Take rows C, B, A on screen, with C the newest, and suppose D is written before the administrator clicks delete on B, the second row. A plain newest-first rescan in Page_Load yields D, C, B, A, and the second row is now C, so C would be deleted. If the postback instead rebuilds C, B, A and puts D after them, the second row is still B. B goes, and the rescan that follows the delete shows D, C, A.

So the page remembers the names it last listed, in ViewState next to the source id and name, and on a postback it lays those rows out first and appends any newcomers. Skipping the rebind on postback would be shorter, but it relies on the grid restoring its rows and buttons from its own state, and the present code binds on every request, probably because it does not. Keeping the binding and fixing its order is the safer course.

A remembered file may be gone by the time of the postback, perhaps because another administrator removed it. Dropping its row would shift everything below it, which is the same fault in the other direction. It already exists today, since a rescan simply leaves the missing file out. I keep the row with an empty time. Asking a missing file for its creation time gives a meaningless date in 1601, and asking for its length throws, so both are read only when Exists is true. File.Delete does not complain about a missing file in an existing folder, so clicking such a row does no harm, and the rescan then removes it.

The order of work in Page_Load has to change as well. Today UpdateList runs before InitMyCtrl, and PrepareData reads sys_ldap_id from the query string itself for that reason. The title now needs the source name at the moment the list is built, and the name is stored in ViewState by InitMyCtrl. Running InitMyCtrl first on the initial request makes both values available, and on postbacks they come back with the view state. The second query string read then has no purpose. A non-numeric id still ends the response, only now before the folder is scanned.

The links I know of that open this page pass sys_ldap_id and sys_ldap_name, and both parameters are read as before, so those links need no change. The public ds field is still filled with the same FileList table before the grid is bound. The matching rule for names also stays, so the set of files on a first load is the same and only their order differs.

For the size I use whole kilobytes, rounded up, so that a small log does not appear as zero. With two logs of 700 and 1500 bytes for a source named Main and a user term of User, the title today reads "Import User: Logs for Main". With the summary it reads "Import User: Logs for Main (2 files, 3 KB)", because 2200 bytes round up to three units of 1024. Deleting the 1500 byte log gives "(1 file, 1 KB)", and an empty list gives "(0 files, 0 KB)". Missing files count towards neither figure.

One more case is a page that was rendered before this behaviour goes live and is posted back afterwards. Its view state has no remembered names. Treating that as an empty list makes every file a newcomer, so the rows simply come out newest first for that single request, and the names are stored from then on. The stored array grows with the number of logs, but the names are short, so I accept that cost.

A test should use files with set creation times and check that the first load lists them in descending order, with the name deciding a tie. It should then add a file between load and delete click and confirm that the clicked file is the one removed. A third case removes a listed file behind the page's back and checks that the lower rows still delete their own files. The title should be checked for zero, one and two files, both on first load and after a delete.

@@ -1,10 +1,13 @@
 /*
  * Shows an administrator the log files written for one directory import source and lets them be
  * deleted. On every request the export folder is scanned, and files whose names match that
- * source's prefix and expected length become rows of an in-memory table bound to the grid. A
- * delete button passes the file name and triggers a rescan.
+ * source's prefix and expected length become rows of an in-memory table bound to the grid, newest
+ * first, with their number and total size in the title. A postback first rebuilds the rows in the
+ * order last shown, so that each delete button still stands for the same file. A delete button
+ * passes the file name and triggers a rescan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -14,19 +17,21 @@
 public partial class UtlImportADUserVWLog : System.Web.UI.Page
 {
   public DataSet ds;
+  // Number and total size of the listed files that still exist, shown in the title.
+  private int nFileCount;
+  private long nTotalBytes;
 
   protected void Page_Load(Object Sender, EventArgs E)
   {
     LayUtil.CheckLoginAdmin(Session, Response);
 
-    // UpdateList runs before InitMyCtrl on every request, which is why PrepareData reads
-    // sys_ldap_id from the query string itself.
-    UpdateList();
-
+    // InitMyCtrl stores the source id and name in ViewState, where UpdateList needs them.
     if (!IsPostBack)
     {
       InitMyCtrl();
     }
+
+    UpdateList(IsPostBack);
   } // Page_Load()
 
   // =========================================================================
@@ -41,14 +46,23 @@
       Response.End();
       return;
     }
-    lbTTL.Text = "Import " + Application["appuserterm"] + ": Logs for " + HttpUtility.HtmlEncode(Convert.ToString(ViewState["sys_ldap_name"]));
   }
 
   // =========================================================================
-  private void UpdateList()
+  private void ShowTitle()
+  {
+    // Whole kilobytes, rounded up so that a small log does not show as 0 KB.
+    string strSummary = nFileCount.ToString() + (nFileCount == 1 ? " file, " : " files, ") + ((nTotalBytes + 1023) / 1024).ToString() + " KB";
+    lbTTL.Text = "Import " + Application["appuserterm"] + ": Logs for " + HttpUtility.HtmlEncode(Convert.ToString(ViewState["sys_ldap_name"])) + " (" + strSummary + ")";
+  }
+
+  // =========================================================================
+  // bKeepRows: leave the rows shown last time in their places instead of sorting afresh.
+  private void UpdateList(bool bKeepRows)
   {
     dg.ClearDataSource();
-    ds = PrepareData();
+    ds = PrepareData(bKeepRows);
+    ShowTitle();
     if (ds == null || ds.Tables.Count <= 0)
     {
       return;
@@ -59,7 +73,7 @@
   }
 
   // ================================================================ 
-  private DataSet PrepareData()
+  private DataSet PrepareData(bool bKeepRows)
   {
     DataSet ds = new DataSet();
     // Both columns hold strings, so CreationTime is displayed as formatted text and not as a date
@@ -87,7 +101,36 @@
 
     DataRow dr;
 
-    ViewState["sys_ldap_id"] = LayUtil.GetQueryString(Request, "sys_ldap_id");
+    List<FileInfo> files = GetLogFiles();
+    if (bKeepRows)
+    {
+      files = KeepShownRows(files);
+    }
+
+    nFileCount = 0;
+    nTotalBytes = 0;
+    foreach (FileInfo fi in files)
+    {
+      dr = dt.NewRow();
+      dr["FileName"] = fi.Name;
+      dr["CreationTime"] = fi.Exists ? fi.CreationTime.ToString() : "";
+      dt.Rows.Add(dr);
+      if (fi.Exists)
+      {
+        nFileCount++;
+        nTotalBytes += fi.Length;
+      }
+    }
+    ViewState["shown_files"] = files.ConvertAll<string>(delegate(FileInfo f) { return f.Name; }).ToArray();
+
+    return ds;
+  }
+
+  // =========================================================================
+  // The log files of this import source, newest first.
+  private List<FileInfo> GetLogFiles()
+  {
+    List<FileInfo> files = new List<FileInfo>();
     string strLDAPId = ViewState["sys_ldap_id"].ToString();
     string strPref = "AD_User" + strLDAPId;
 
@@ -100,14 +143,32 @@
       // characters.
       if (fi.Name.StartsWith(strPref) && fi.Name.Length == strPref.Length + DateTime.Now.Ticks.ToString().Length + ".txt".Length)
       {
-        dr = dt.NewRow();
-        dr["FileName"] = fi.Name;
-        dr["CreationTime"] = fi.CreationTime.ToString();
-        dt.Rows.Add(dr);
+        files.Add(fi);
       }
     }
 
-    return ds;
+    files.Sort(delegate(FileInfo a, FileInfo b)
+    {
+      int nCmp = b.CreationTimeUtc.CompareTo(a.CreationTimeUtc);
+      return nCmp != 0 ? nCmp : string.CompareOrdinal(b.Name, a.Name);
+    });
+    return files;
+  }
+
+  // =========================================================================
+  // Puts the files shown last time first, in the same order and even if one is gone by now, and
+  // new files after them, so that no row moves before a click on it is handled.
+  private List<FileInfo> KeepShownRows(List<FileInfo> files)
+  {
+    string[] shown = ViewState["shown_files"] as string[] ?? new string[0];
+    string strDir = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder);
+    List<FileInfo> rows = new List<FileInfo>();
+    foreach (string strFn in shown)
+    {
+      rows.Add(new FileInfo(Path.Combine(strDir, strFn)));
+    }
+    rows.AddRange(files.FindAll(delegate(FileInfo f) { return Array.IndexOf(shown, f.Name) < 0; }));
+    return rows;
   }
 
   // =========================================================================
@@ -120,6 +181,6 @@
     // The button's CommandArgument is appended directly to the mapped folder path; the list is
     // rebuilt after the delete.
     File.Delete(strDir + strFn);
-    UpdateList();
+    UpdateList(false);
   }
 } // public partial class UtlImportADUserVWLog : System.Web.UI.Page
